The blank templates for the tenant entities spell out the same shapes more than once. The template for LjvZenratixTenantMain rebuilds by hand what the templates for its children already describe, and it fills the lists through nested casts that are hard to read and easy to get wrong. A change to a child's blank shape has to be repeated in every parent that contains it, or the client gets different blanks for the same entity. Each shape should be described once and be readable at a glance. Every template must return exactly the same content as today.

The Clear methods each return a list with one blank entity, and three of them also hang blank children below that entity. ClearLjvZenratixTenantMain carries one Gpecon and one AtributoDefinicao_Leitura, which itself carries one AtributoDefinicaoItem_Leitura. ClearLjvZenratixTenantAtributoDefinicao_Leitura builds that last pair again on its own, and ClearLjvZenratixTenantAtributoDefinicao does the same kind of work for its plain item child.

The duplication is easy to count from the constructors. A blank LjvZenratixTenantAtributoDefinicaoItem_Leitura is created in three methods: the Main template, the AtributoDefinicao_Leitura template and its own. A blank Gpecon is created in two, and so is a blank LjvZenratixTenantAtributoDefinicaoItem. Nothing ties these copies together, so if one of them gains a preset value or a child list, the others silently stay behind.

The second problem is the way the lists are filled. Each child list is assigned empty, then read back from the property, cast to List and given its element through Add. In the Main template this takes five casts, and the last statement nests one inside another just to reach the item list two levels down. The cast is there because the property type probably has no Add, most likely IEnumerable. It works only because the line before it has just assigned a List, which is a dependency the existing comment has to explain.

Both problems disappear if a list is complete before it is assigned. I can then use an object initializer for the entity, and no property has to be read back or cast. For the children, every type that appears below a parent already has its own Clear method, so a parent can ask that method for the blank child and not build another one. The tree then follows the same links as the methods: Main calls Gpecon and AtributoDefinicao_Leitura, and AtributoDefinicao_Leitura calls its item method.

The Clear methods return IEnumerable, while the present code assigns a List to each child property. I don't want to rely on the property accepting a bare IEnumerable, so I wrap each call in new List of the child type, using the constructor that copies from a sequence. That compiles wherever the current assignment compiles. It also keeps the runtime type of the child list as it is now, so code that casts a child list to List, as this code does itself, keeps working. The extra copy is of one element.

I considered a generic helper that returns a one-element list for any type with a parameterless constructor. It would shorten the leaf methods, but a collection initializer already does that in one line, and the helper would do nothing for the real duplication, which is the shape of the nested children. I also considered keeping the statements and introducing local variables for the lists. That removes the casts but still leaves the item template written in three places.

The leaf methods, from Gpecon through Conexao, Config and Autenticacao to the two item types, contain no casts and share the same three statements. I bring them to the single return form too, because they are now the place where a blank child is defined, and the whole family should read the same way. Their names, attributes and return types stay as they are. That matters because the methods are probably looked up by name from the entity descriptors.

Take a call to ClearLjvZenratixTenantMain. Today it gives a list with Count 1, whose element has a Gpecon list of one and an AtributoDefinicao_Leitura list of one, and that record has an item list of one. With the new form the outer list again has one element. The Gpecon list is copied from a one-element result, and the AtributoDefinicao_Leitura list is copied from a one-element result whose record already carries its single item. The counts at every level are 1, 1, 1 and 1, as before.

Take ClearLjvZenratixTenantAtributoDefinicao as a second case. Today it returns one definition with one LjvZenratixTenantAtributoDefinicaoItem in LjvZenratixTenantAtributoDefinicaoItemList. In the new form the item comes from ClearLjvZenratixTenantAtributoDefinicaoItem, which creates that same plain type, so the child is not swapped for some other variant. A leaf such as ClearLjvZenratixTenantConfig gives one bare LjvZenratixTenantConfig either way.

Sharing a method must not turn into sharing an instance. Each Clear method constructs new objects on every call, and nothing is stored in a field, so two calls to the Main template still give two independent trees. A client that fills in one blank does not touch another. One detail does move: the lists now reach the property setters already filled, and the AtributoDefinicao_Leitura record has its item before it is placed under Main. This would matter only if a setter copied the list or reacted to its content, which is unlikely for plain entity properties but worth a quick check.

Two comments need attention. The one in the Main template explains why the cast to List succeeds, and with no cast left it would be misleading, so I replace it with the reason for going through the child methods. The summary on ClearLjvZenratixTenantAtributoDefinicao_Leitura says it has the same nested shape as the branch in Main. That stays true, but the useful fact is now that Main takes its branch from this method, so whoever changes it knows that Main changes as well.

A test should pin the tree, not the way it is built. For Main it should assert one element at each level and the exact type of each child, and for the other two parents one record with one item. It should check that each child list is a List, since that is what the assignments provide today. Finally, it should call the Main template twice and assert that the roots, the Gpecon records and the items are different objects, which guards against someone later caching a shared blank.

@@ -261,17 +261,16 @@
         [Ignore()]
         public IEnumerable<LjvZenratixTenantMain> ClearLjvZenratixTenantMain()
         {
-            List<LjvZenratixTenantMain> r = new List<LjvZenratixTenantMain>();
-            r.Add(new LjvZenratixTenantMain());
-            // Each child list is assigned as a new List first, so the cast to List on the
-            // following line succeeds and Add can be called.
-            r[0].LjvZenratixTenantGpeconList = new List<LjvZenratixTenantGpecon>();
-            ((List<LjvZenratixTenantGpecon>)r[0].LjvZenratixTenantGpeconList).Add(new LjvZenratixTenantGpecon());
-            r[0].LjvZenratixTenantAtributoDefinicao_LeituraList = new List<LjvZenratixTenantAtributoDefinicao_Leitura>();
-            ((List<LjvZenratixTenantAtributoDefinicao_Leitura>)r[0].LjvZenratixTenantAtributoDefinicao_LeituraList).Add(new LjvZenratixTenantAtributoDefinicao_Leitura());
-            ((List<LjvZenratixTenantAtributoDefinicao_Leitura>)r[0].LjvZenratixTenantAtributoDefinicao_LeituraList)[0].LjvZenratixTenantAtributoDefinicaoItem_LeituraList = new List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>();
-            ((List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>)((List<LjvZenratixTenantAtributoDefinicao_Leitura>)r[0].LjvZenratixTenantAtributoDefinicao_LeituraList)[0].LjvZenratixTenantAtributoDefinicaoItem_LeituraList).Add(new LjvZenratixTenantAtributoDefinicaoItem_Leitura());
-            return r;
+            // Each child list is filled from the child's own Clear method, so the blank shape of
+            // a child is described in one place only.
+            return new List<LjvZenratixTenantMain>
+            {
+                new LjvZenratixTenantMain
+                {
+                    LjvZenratixTenantGpeconList = new List<LjvZenratixTenantGpecon>(ClearLjvZenratixTenantGpecon()),
+                    LjvZenratixTenantAtributoDefinicao_LeituraList = new List<LjvZenratixTenantAtributoDefinicao_Leitura>(ClearLjvZenratixTenantAtributoDefinicao_Leitura())
+                }
+            };
             
         }
         /// <summary>
@@ -280,31 +279,29 @@
         [Ignore()]
         public IEnumerable<LjvZenratixTenantGpecon> ClearLjvZenratixTenantGpecon()
         {
-            List<LjvZenratixTenantGpecon> r = new List<LjvZenratixTenantGpecon>();
-            r.Add(new LjvZenratixTenantGpecon());
-            return r;
-            
-        }
-        /// <summary>
-        /// Same nested shape as the AtributoDefinicao_Leitura branch of the Main template: one
-        /// record with one item child.
+            return new List<LjvZenratixTenantGpecon> { new LjvZenratixTenantGpecon() };
+            
+        }
+        /// <summary>
+        /// One record with one item child. The Main template takes its AtributoDefinicao_Leitura
+        /// branch from this method, so a change here shows up there as well.
         /// </summary>
         [Ignore()]
         public IEnumerable<LjvZenratixTenantAtributoDefinicao_Leitura> ClearLjvZenratixTenantAtributoDefinicao_Leitura()
         {
-            List<LjvZenratixTenantAtributoDefinicao_Leitura> r = new List<LjvZenratixTenantAtributoDefinicao_Leitura>();
-            r.Add(new LjvZenratixTenantAtributoDefinicao_Leitura());
-            r[0].LjvZenratixTenantAtributoDefinicaoItem_LeituraList = new List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>();
-            ((List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>)r[0].LjvZenratixTenantAtributoDefinicaoItem_LeituraList).Add(new LjvZenratixTenantAtributoDefinicaoItem_Leitura());
-            return r;
+            return new List<LjvZenratixTenantAtributoDefinicao_Leitura>
+            {
+                new LjvZenratixTenantAtributoDefinicao_Leitura
+                {
+                    LjvZenratixTenantAtributoDefinicaoItem_LeituraList = new List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>(ClearLjvZenratixTenantAtributoDefinicaoItem_Leitura())
+                }
+            };
             
         }
         [Ignore()]
         public IEnumerable<LjvZenratixTenantAtributoDefinicaoItem_Leitura> ClearLjvZenratixTenantAtributoDefinicaoItem_Leitura()
         {
-            List<LjvZenratixTenantAtributoDefinicaoItem_Leitura> r = new List<LjvZenratixTenantAtributoDefinicaoItem_Leitura>();
-            r.Add(new LjvZenratixTenantAtributoDefinicaoItem_Leitura());
-            return r;
+            return new List<LjvZenratixTenantAtributoDefinicaoItem_Leitura> { new LjvZenratixTenantAtributoDefinicaoItem_Leitura() };
             
         }
         /// <summary>
@@ -314,25 +311,19 @@
         [Ignore()]
         public IEnumerable<LjvZenratixTenantConexao> ClearLjvZenratixTenantConexao()
         {
-            List<LjvZenratixTenantConexao> r = new List<LjvZenratixTenantConexao>();
-            r.Add(new LjvZenratixTenantConexao());
-            return r;
+            return new List<LjvZenratixTenantConexao> { new LjvZenratixTenantConexao() };
             
         }
         [Ignore()]
         public IEnumerable<LjvZenratixTenantConfig> ClearLjvZenratixTenantConfig()
         {
-            List<LjvZenratixTenantConfig> r = new List<LjvZenratixTenantConfig>();
-            r.Add(new LjvZenratixTenantConfig());
-            return r;
+            return new List<LjvZenratixTenantConfig> { new LjvZenratixTenantConfig() };
             
         }
         [Ignore()]
         public IEnumerable<LjvZenratixTenantAutenticacao> ClearLjvZenratixTenantAutenticacao()
         {
-            List<LjvZenratixTenantAutenticacao> r = new List<LjvZenratixTenantAutenticacao>();
-            r.Add(new LjvZenratixTenantAutenticacao());
-            return r;
+            return new List<LjvZenratixTenantAutenticacao> { new LjvZenratixTenantAutenticacao() };
             
         }
         /// <summary>
@@ -343,19 +334,19 @@
         [Ignore()]
         public IEnumerable<LjvZenratixTenantAtributoDefinicao> ClearLjvZenratixTenantAtributoDefinicao()
         {
-            List<LjvZenratixTenantAtributoDefinicao> r = new List<LjvZenratixTenantAtributoDefinicao>();
-            r.Add(new LjvZenratixTenantAtributoDefinicao());
-            r[0].LjvZenratixTenantAtributoDefinicaoItemList = new List<LjvZenratixTenantAtributoDefinicaoItem>();
-            ((List<LjvZenratixTenantAtributoDefinicaoItem>)r[0].LjvZenratixTenantAtributoDefinicaoItemList).Add(new LjvZenratixTenantAtributoDefinicaoItem());
-            return r;
+            return new List<LjvZenratixTenantAtributoDefinicao>
+            {
+                new LjvZenratixTenantAtributoDefinicao
+                {
+                    LjvZenratixTenantAtributoDefinicaoItemList = new List<LjvZenratixTenantAtributoDefinicaoItem>(ClearLjvZenratixTenantAtributoDefinicaoItem())
+                }
+            };
             
         }
         [Ignore()]
         public IEnumerable<LjvZenratixTenantAtributoDefinicaoItem> ClearLjvZenratixTenantAtributoDefinicaoItem()
         {
-            List<LjvZenratixTenantAtributoDefinicaoItem> r = new List<LjvZenratixTenantAtributoDefinicaoItem>();
-            r.Add(new LjvZenratixTenantAtributoDefinicaoItem());
-            return r;
+            return new List<LjvZenratixTenantAtributoDefinicaoItem> { new LjvZenratixTenantAtributoDefinicaoItem() };
             
         }
 
